The special offer popup only works for bundles of exactly three items. An offer with one or two items throws while the popup is filled, and the third box keeps whatever the previous offer put there. A Chest entry whose count is not 1, 2 or 3 also leaves stale content in its box. Boxes two and three print Coin and Energy amounts as raw numbers, while box one formats them, so the same bundle reads differently depending on slot. Each box should show its item the same way, and a box with nothing valid to show should be hidden.

Today InitSpecialOfferPopup ends with three hand-copied switch statements, one per box. Each reads specialOffer.Items[n] and specialOffer.ItemsCount[n] for a fixed n from 0 to 2, picks a sprite from UIManager.Instance and writes a value text. The comment above them states the contract plainly: Items and ItemsCount must each hold at least three entries. Nothing checks this. An offer built with fewer entries makes the indexer throw partway through the method.

When it throws, the earlier work has already happened. The title, ticket text, prices, buyPackageIndex and the old price and ticket visibility are all set. Only the remaining boxes are skipped. The popup then shows a half-updated state: correct prices next to item boxes from whatever offer was shown last. The popup object is reused, since UIManager fetches the component and calls InitSpecialOfferPopup on it, so stale boxes are a real outcome, not just a theoretical one.

The Chest branch has the same weakness in a smaller form. The inner switch handles counts 1, 2 and 3 and has no default. Any other count leaves the box's sprite and text as they were. The comment even says so: "any other count leaves the box's previous sprite and text". That is the same stale-content problem, reached through bad data instead of a short list.

The third problem is inconsistency from copying. Box 1 passes Coin and Energy counts through GameManager.Instance.NumberToDisplayText. Boxes 2 and 3 print "x" plus the raw count for every type, and a comment admits it. A bundle of Gem, Coin and Energy with counts 100, 5000 and 20 shows "x100", then "x5000", then "x20". If the Coin were in slot 0, it would show "x" followed by NumberToDisplayText(5000). The same item reads differently depending on its position, which no designer would want.

All three problems come from the duplication, so I want one method that fills one box from one slot index and is called three times. It takes the slot, the box's Image and its RTLTextMeshPro. It checks that the slot exists in both Items and ItemsCount, works out the sprite and text, and then either shows the box with them or hides it. With a single body, the formatting can only be the same everywhere. Coin and Energy go through NumberToDisplayText and Gem stays raw, matching what box 1 does today.

I considered a smaller fix: keep the three switches and wrap each in a length check. That would stop the exception, but the formatting split and the stale-chest case would remain. Each later fix would also have to be made three times, which is how the split arose in the first place. I also thought about building arrays of the box fields in Awake. However, the host code assigns the fields, and even thisPopup, directly on a component it creates, so I do not want correctness to depend on Awake having run. Passing the three pairs explicitly at the call site is simple and needs no extra state.

For the length check I need the element count of Items and ItemsCount. They are indexed with [n] and iterated with foreach, so they are probably arrays or lists, and I would rather not assume which. The System.Linq Count() extension works on both. It needs a new using System.Linq at the top, which comes from the standard library. Indexing by slot after that check is then safe for either type. I check both collections because a mismatched ItemsCount would throw just as a short Items does.

Inside the method, a local bool records whether the entry can be shown. Each item case sets it and each valid chest tier sets it. An unknown chest count, or an item type the switch does not handle, leaves it false. I do not decide visibility from the sprite being null. A sprite field on UIManager that was never assigned should not silently hide a box that has a valid item; that is a separate setup problem. The value is read once into a local count, which keeps the "x" + count and NumberToDisplayText calls identical to the current expressions.

Hiding means calling SetActive(false) on the icon's and value text's game objects. When a box is shown, both are set active again. This matters because the popup is reused. If a two-item offer hides box 3, the next three-item offer must bring it back, and that happens with no extra bookkeeping. Any frame or background behind the box probably stays visible, because I only control the two objects I hold references to. For the offers that exist today, which all have three valid items, the only visible change besides the Coin and Energy formatting in boxes 2 and 3 is the SetActive(true) calls on objects that are already active, and those do nothing.

Here are two worked examples. First, Items Gem and Chest with ItemsCount 50 and 2. Now, box 1 shows the gem sprite with "x50" and box 2 shows the power chest with the localized Power_Chest text. Then Items[2] throws, box 3 keeps the previous offer's content, and the exception propagates to UIManager. With the new method, boxes 1 and 2 are the same, the box 3 icon and text are hidden, and InitSpecialOfferPopup returns normally. Second, a three-item offer whose third entry is Chest with count 4. Now box 3 is left untouched. With the new method it is hidden.

The purchase path in onSuccessfulPurchase already loops over every entry of Items and pairs each with ItemsCount by a running index. It needs no change for short bundles, and it will still grant every item even when there are more than three. Display is capped at the three boxes the layout has. Granting is not, and the display work should not change that. The chest tier mapping in the purchase path stays as it is too, since it already ignores counts outside 1 to 3.

Some comments become false and must be corrected. The class header says the popup fills "three item boxes", which should now say it fills up to three and hides the rest. The block comment about needing at least three entries and leaving previous content for odd chest counts goes away with the switches. It is replaced by a short note at the call site and a summary on the new method. The "Same type-to-sprite mapping as box 1" comment disappears along with the duplication.

A caller will notice two differences: Coin and Energy values in boxes 2 and 3 are now formatted the way box 1 formats them, and boxes can become hidden. Nothing else changes. The title, ticket, prices, buyPackageIndex, the timer and the purchase callback behave as before, and the existing checks on newPriceText and the deadline text are unaffected.

A test should pin down three things. First, a two-item offer initialises without throwing and leaves box3Icon and box3ValueText inactive. Second, a following three-item offer makes them active again with the right text. Third, a Coin amount in box 2 produces the same text as the same amount in box 1. A chest count of 4 in any slot should give an inactive box.

@@ -1,5 +1,6 @@
 /*
- * Shows one SpecialOffer in a popup: fills title, prices, discount ticket and three item boxes,
+ * Shows one SpecialOffer in a popup: fills title, prices, discount ticket and up to three item
+ * boxes (hiding any box the offer has no valid item for),
  * counts down the offer's remaining time once a second, and on purchase grants the bundle's items
  * and ends the offer. InitSpecialOfferPopup must run before a purchase, since PurchaseOffer uses
  * buyPackageIndex and the purchase callback reads specialOffer. Enabling the object recomputes the
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Linq;
 using TMPro;
 using Doozy.Engine.UI;
 using RTLTMPro;
@@ -122,116 +124,77 @@
         oldPriceText.gameObject.SetActive(specialOffer.ShowOldPrice);
         ticketImage.gameObject.SetActive(specialOffer.ShowDiscoundTicket);
 
-        // Items and ItemsCount must each hold at least three entries, indexed 0 to 2 here. For
-        // Chest, the count picks the tier: 1 basic, 2 power, 3 ultra; any other count leaves the
-        // box's previous sprite and text.
-        switch (specialOffer.Items[0])
-        {
-            case SpecialOffer.SpecialOfferItemType.Gem:
-                box1Icon.sprite = UIManager.Instance.gemPackSprite;
-                box1ValueText.text = "x" + specialOffer.ItemsCount[0];
-                break;
-            // Box 1 passes Coin and Energy counts through NumberToDisplayText, while boxes 2 and 3
-            // print raw counts for every type.
-            case SpecialOffer.SpecialOfferItemType.Coin:
-                box1Icon.sprite = UIManager.Instance.coinSprite;
-                box1ValueText.text = "x" + GameManager.Instance.NumberToDisplayText(specialOffer.ItemsCount[0]);
-                break;
-            case SpecialOffer.SpecialOfferItemType.Energy:
-                box1Icon.sprite = UIManager.Instance.energySpecialOfferSprite;
-                box1ValueText.text = "x" + GameManager.Instance.NumberToDisplayText(specialOffer.ItemsCount[0]);
-                break;
-            case SpecialOffer.SpecialOfferItemType.Chest:
-                switch (specialOffer.ItemsCount[0])
-                {
-                    case 1:
-                        box1Icon.sprite = UIManager.Instance.basicChestSprite;
-                        box1ValueText.text = I2.Loc.ScriptLocalization.Basic_Chest;
-                        break;
-                    case 2:
-                        box1Icon.sprite = UIManager.Instance.powerChestSprite;
-                        box1ValueText.text = I2.Loc.ScriptLocalization.Power_Chest;
-                        break;
-                    case 3:
-                        box1Icon.sprite = UIManager.Instance.ultraChestSprite;
-                        box1ValueText.text = I2.Loc.ScriptLocalization.Ultra_Chest;
-                        break;
-                }
-                break;
-        }
-
-        // Same type-to-sprite mapping as box 1, for the second item.
-        switch (specialOffer.Items[1])
-        {
-            case SpecialOffer.SpecialOfferItemType.Gem:
-                box2Icon.sprite = UIManager.Instance.gemPackSprite;
-                box2ValueText.text = "x" + specialOffer.ItemsCount[1];
-                break;
-
-            case SpecialOffer.SpecialOfferItemType.Coin:
-                box2Icon.sprite = UIManager.Instance.coinSprite;
-                box2ValueText.text = "x" + specialOffer.ItemsCount[1];
-                break;
-
-            case SpecialOffer.SpecialOfferItemType.Energy:
-                box2Icon.sprite = UIManager.Instance.energySpecialOfferSprite;
-                box2ValueText.text = "x" + specialOffer.ItemsCount[1];
-                break;
-
-            case SpecialOffer.SpecialOfferItemType.Chest:
-                switch (specialOffer.ItemsCount[1])
-                {
-                    case 1:
-                        box2Icon.sprite = UIManager.Instance.basicChestSprite;
-                        box2ValueText.text = I2.Loc.ScriptLocalization.Basic_Chest;
-                        break;
-                    case 2:
-                        box2Icon.sprite = UIManager.Instance.powerChestSprite;
-                        box2ValueText.text = I2.Loc.ScriptLocalization.Power_Chest;
-                        break;
-                    case 3:
-                        box2Icon.sprite = UIManager.Instance.ultraChestSprite;
-                        box2ValueText.text = I2.Loc.ScriptLocalization.Ultra_Chest;
-                        break;
-                }
-                break;
-
-        }
-
-        switch (specialOffer.Items[2])
-        {
-            case SpecialOffer.SpecialOfferItemType.Gem:
-                box3Icon.sprite = UIManager.Instance.gemPackSprite;
-                box3ValueText.text = "x" + specialOffer.ItemsCount[2];
-                break;
-            case SpecialOffer.SpecialOfferItemType.Coin:
-                box3Icon.sprite = UIManager.Instance.coinSprite;
-                box3ValueText.text = "x" + specialOffer.ItemsCount[2];
-                break;
-            case SpecialOffer.SpecialOfferItemType.Energy:
-                box3Icon.sprite = UIManager.Instance.energySpecialOfferSprite;
-                box3ValueText.text = "x" + specialOffer.ItemsCount[2];
-                break;
-            case SpecialOffer.SpecialOfferItemType.Chest:
-                switch (specialOffer.ItemsCount[2])
-                {
-                    case 1:
-                        box3Icon.sprite = UIManager.Instance.basicChestSprite;
-                        box3ValueText.text = I2.Loc.ScriptLocalization.Basic_Chest;
-                        break;
-                    case 2:
-                        box3Icon.sprite = UIManager.Instance.powerChestSprite;
-                        box3ValueText.text = I2.Loc.ScriptLocalization.Power_Chest;
-                        break;
-                    case 3:
-                        box3Icon.sprite = UIManager.Instance.ultraChestSprite;
-                        box3ValueText.text = I2.Loc.ScriptLocalization.Ultra_Chest;
-                        break;
-                }
-                break;
-
-        }
-
+        // Boxes follow the offer's items in order. A box whose slot has no item, or whose entry
+        // cannot be shown, is hidden rather than left with the previous offer's content.
+        FillItemBox(0, box1Icon, box1ValueText);
+        FillItemBox(1, box2Icon, box2ValueText);
+        FillItemBox(2, box3Icon, box3ValueText);
+
+    }
+
+    /// <summary>
+    /// Fills one item box from the offer's entry at slot, or hides the box when Items or
+    /// ItemsCount has no entry there, or the entry cannot be shown. For Chest, the count picks
+    /// the tier: 1 basic, 2 power, 3 ultra; any other count hides the box. Coin and Energy counts
+    /// go through NumberToDisplayText in every box, Gem counts are printed raw.
+    /// </summary>
+    private void FillItemBox(int slot, Image icon, RTLTextMeshPro valueText)
+    {
+        bool shown = false;
+        Sprite sprite = null;
+        string text = null;
+
+        if (slot < specialOffer.Items.Count() && slot < specialOffer.ItemsCount.Count())
+        {
+            var count = specialOffer.ItemsCount[slot];
+            switch (specialOffer.Items[slot])
+            {
+                case SpecialOffer.SpecialOfferItemType.Gem:
+                    sprite = UIManager.Instance.gemPackSprite;
+                    text = "x" + count;
+                    shown = true;
+                    break;
+                case SpecialOffer.SpecialOfferItemType.Coin:
+                    sprite = UIManager.Instance.coinSprite;
+                    text = "x" + GameManager.Instance.NumberToDisplayText(count);
+                    shown = true;
+                    break;
+                case SpecialOffer.SpecialOfferItemType.Energy:
+                    sprite = UIManager.Instance.energySpecialOfferSprite;
+                    text = "x" + GameManager.Instance.NumberToDisplayText(count);
+                    shown = true;
+                    break;
+                case SpecialOffer.SpecialOfferItemType.Chest:
+                    switch (count)
+                    {
+                        case 1:
+                            sprite = UIManager.Instance.basicChestSprite;
+                            text = I2.Loc.ScriptLocalization.Basic_Chest;
+                            shown = true;
+                            break;
+                        case 2:
+                            sprite = UIManager.Instance.powerChestSprite;
+                            text = I2.Loc.ScriptLocalization.Power_Chest;
+                            shown = true;
+                            break;
+                        case 3:
+                            sprite = UIManager.Instance.ultraChestSprite;
+                            text = I2.Loc.ScriptLocalization.Ultra_Chest;
+                            shown = true;
+                            break;
+                    }
+                    break;
+            }
+        }
+
+        // Reactivated here as well, so a box hidden for one offer comes back for the next.
+        icon.gameObject.SetActive(shown);
+        valueText.gameObject.SetActive(shown);
+        if (shown)
+        {
+            icon.sprite = sprite;
+            valueText.text = text;
+        }
     }
 
     /// <summary>
